The tip-pull settings are stored only as offsets on X, Y and Z. Anyone who shows or sets the actual pull position must add or subtract the feed values by hand, and is not told when a feed change moves that position. Let each axis offer its absolute pull position for reading and writing, with Z measured from the Z feed value rather than the base Z. Writing it should adjust the stored offset. Bound listeners should also be notified of it whenever the feed value or offset is assigned. Saved JSON, the existing notifications and the meaning of the offsets must not change.

The settings describe where tips are pulled off only indirectly. The setters of pull_offset_x, pull_offset_y and pull_offset_z each store a distance, and the feed values live in separate properties. The position an operator cares about is the sum of the two, and nothing in the object offers that sum. Each view that wants it has to do the arithmetic itself, and has to know which feed value belongs to which offset.

The second half of the problem is notification. The setters for the X, Y and Z feed values raise one event each, for their own property. A view that displays a pull position has to listen to both the feed value and the offset, then recompute. If it forgets the feed value, it keeps showing a stale position after the feed moves, with no error to point at the cause.

Take xAxisVal at 300 and pull_offset_x at 2.5. The pull position is 302.5, but a listener gets only the two parts. When xAxisVal becomes 310, the present setter announces xAxisVal and stops there. The position is now 312.5, and no event says so. With pull_pos_x in place, the same assignment announces xAxisVal first and pull_pos_x second, and reading pull_pos_x gives 312.5.

Writing matters as much as reading. Someone who moves the arm to a good pull point knows an absolute coordinate, not a distance. With xAxisVal at 300 and a wanted position of 305, today they must work out 5 and assign it to pull_offset_x. Assigning 305 to pull_pos_x does that subtraction and hands 5 to the offset setter. On Z, a zAxisVal of 120 and a wanted 118.5 give an offset of -1.5, exactly where a sign slip is easy by hand.

I keep the offset as the only stored value and derive the position from it. The alternative is a separate field for the absolute position, but then two fields describe one fact and each setter has to repair the other. Machine code reads pull_offset_x, pull_offset_y and pull_offset_z from these parameters, so the offsets have to remain the real data. A derived property cannot drift away from them.

That choice also settles what happens when a feed value changes after a position has been written. The offset stays and the position moves along with the feed. Keeping the absolute position fixed instead would mean that assigning xAxisVal silently rewrites pull_offset_x, which callers do not expect today. An object initializer that sets only armId and feed values must leave the offsets alone, and it does, because the feed setters gain an event and no other assignment.

Z needs a decision, because there are two Z settings, zAxisVal and basezAxisVal. I measure from zAxisVal, since it is the feed value on that axis just as xAxisVal and yAxisVal are on theirs. One machine class reads zAxisVal together with the three pull offsets, which fits. Another reads basezAxisVal as its drop position, so it still has to be checked that no machine applies the Z offset to the base value. I put the reference into the comment on pull_pos_z so that nobody has to guess.

The new setters go through the offset properties and not straight to the fields. That way a write to pull_pos_x raises the offset's own event and then the one for pull_pos_x, the same sequence a direct assignment to pull_offset_x produces. Writing the field directly would need both notifications repeated in a second place, and a view showing the offset would go stale if one of them were missed.

For the feed setters I add the extra event right after the existing one. I could decide centrally which dependent names to raise, based on the name passed in, but then correctness would hang on the text each setter passes rather than on the field it writes. Naming the dependent property next to the assignment is plainer. I use nameof for the new names, so a later rename cannot quietly break a binding, and I leave every existing call as it stands.

Ordering is safe for handlers. Each setter writes its field before it raises anything, so a handler reacting to the first event can already read the new pull position. It does not have to wait for the second. Assigning an unchanged value still raises events, as the header comment says, and the new notifications follow the same rule instead of comparing old and new.

The absolute values must stay out of serialized settings. A public property with a getter and a setter is written by Newtonsoft.Json by default, so each of the three carries JsonIgnore. Without it the saved text would gain redundant members. Worse, on loading, a pull position read before its feed value would compute an offset against zero. With the attribute, only the stored parts travel, and the position follows from them.

I deliberately do not tie the position to the isPullTip flag. The position answers where the pull would happen, and an operator may well want to prepare it before switching pulling on. Making it collapse to the feed value when the flag is off would also leave the setter without a sensible meaning. Whether the pull is carried out stays with the code that reads the flag, and the comment on pull_pos_x says so.

Floating point deserves a thought. With a feed of 300, writing 300.1 stores an offset of about 0.100006 instead of 0.1, because the nearest float to 300.1 is slightly above it. Reading the position back still gives that same float. When feed and position are of very different magnitude, the read-back may differ in the last digit. That is far below anything a motion axis resolves, and rounding inside the setter would impose a precision nobody has asked for.

A test should pin the arithmetic in both directions on every axis, with a different basezAxisVal set so that a mix-up on Z shows. It should record event names: assigning a feed value must raise its pull position after the existing event, and assigning a pull position must raise the offset's event before its own. It should also serialize an instance and check that no pull position appears. A listener that counts events will notice the additional one on feed and offset assignments, which is the intended difference.

@@ -4,6 +4,13 @@
  * and then raises PropertyChanged through OnPropertyChanged, so bound views or other listeners
  * learn of each change. No setter compares against the old value, so assigning an unchanged value
  * still raises the event.
+ *
+ * Each axis also offers its pull position as an absolute value: the feed value plus the pull
+ * offset. Only the feed value and the offset are stored. Reading a pull position adds the two,
+ * and writing one changes the offset and leaves the feed value alone. Because a pull position
+ * depends on two stored values, the setters of both raise PropertyChanged for it as well, after
+ * the event for their own property. Pull positions are left out of the JSON form, which carries
+ * the stored parts only.
  */
 namespace DriverLib.Engine
 {
@@ -56,6 +63,9 @@
 				// The name passed must match the property name exactly, or bound listeners will
 				// not refresh this value.
 				OnPropertyChanged("xAxisVal");
+				// The stored offset stays as it is, so the pull position moves with the feed
+				// value and its listeners must refresh too.
+				OnPropertyChanged(nameof(pull_pos_x));
 			}
 		}
 
@@ -72,6 +82,8 @@
 			{
 				yAxisValue = value;
 				OnPropertyChanged(S4HGQnLQWYHJlNdesNX.O19GKiLbghTGXBtX7BZ.HbQa4VotRen(13468));
+				// The Y pull position moves with the Y feed value.
+				OnPropertyChanged(nameof(pull_pos_y));
 			}
 		}
 
@@ -104,6 +116,8 @@
 			{
 				zAxisValue = value;
 				OnPropertyChanged(S4HGQnLQWYHJlNdesNX.O19GKiLbghTGXBtX7BZ.HbQa4VotRen(13502));
+				// The Z pull position is measured from this value, not from basezAxisVal.
+				OnPropertyChanged(nameof(pull_pos_z));
 			}
 		}
 
@@ -154,6 +168,29 @@
 			{
 				pullOffsetX = value;
 				OnPropertyChanged(S4HGQnLQWYHJlNdesNX.O19GKiLbghTGXBtX7BZ.HbQa4VotRen(18626));
+				OnPropertyChanged(nameof(pull_pos_x));
+			}
+		}
+
+		//
+		// Summary:
+		//     X拔枪头绝对位置 (xAxisVal + pull_offset_x)
+		//
+		// Remarks:
+		//     The value does not depend on isPullTip, so the position can be prepared before
+		//     pulling is switched on.
+		[JsonIgnore]
+		public float pull_pos_x
+		{
+			get
+			{
+				return xAxisValue + pullOffsetX;
+			}
+			set
+			{
+				// Going through the offset property raises the events for the offset and for
+				// this position, in that order.
+				pull_offset_x = value - xAxisValue;
 			}
 		}
 
@@ -172,6 +209,24 @@
 				// handler that reads pull_offset_y sees the new value.
 				pullOffsetY = value;
 				OnPropertyChanged(S4HGQnLQWYHJlNdesNX.O19GKiLbghTGXBtX7BZ.HbQa4VotRen(18658));
+				OnPropertyChanged(nameof(pull_pos_y));
+			}
+		}
+
+		//
+		// Summary:
+		//     Y拔枪头绝对位置 (yAxisVal + pull_offset_y)
+		[JsonIgnore]
+		public float pull_pos_y
+		{
+			get
+			{
+				return yAxisValue + pullOffsetY;
+			}
+			set
+			{
+				// The offset property raises the events, as for pull_pos_x.
+				pull_offset_y = value - yAxisValue;
 			}
 		}
 
@@ -188,6 +243,28 @@
 			{
 				pullOffsetZ = value;
 				OnPropertyChanged(S4HGQnLQWYHJlNdesNX.O19GKiLbghTGXBtX7BZ.HbQa4VotRen(20316));
+				OnPropertyChanged(nameof(pull_pos_z));
+			}
+		}
+
+		//
+		// Summary:
+		//     Z拔枪头绝对位置 (zAxisVal + pull_offset_z)
+		//
+		// Remarks:
+		//     The offset is measured from zAxisVal. basezAxisVal plays no part in this value,
+		//     so changing it does not move the pull position.
+		[JsonIgnore]
+		public float pull_pos_z
+		{
+			get
+			{
+				return zAxisValue + pullOffsetZ;
+			}
+			set
+			{
+				// The offset property raises the events, as for pull_pos_x.
+				pull_offset_z = value - zAxisValue;
 			}
 		}
 	}
